When a key record file or a migrated document is damaged, the tool fails without saying what is wrong. Malformed XML in the record file gives a bare parser error that does not name the file, and a missing key or date-time attribute ends in a null reference error. Failures to read these values should say which file or docId is affected and what is missing or malformed. Writing a key for a docId whose stored item is incomplete should simply succeed, since both values are being replaced anyway. Intact data must behave exactly as now.

There are two kinds of failure here, and both tell the user too little. If the record file exists, `doc.Load(filePath)` runs unguarded, so malformed content surfaces as an `XmlException` whose text describes the syntax problem but not the file. Elsewhere, attributes are fetched by name and `.InnerText` is used straight away, so an absent attribute becomes a `NullReferenceException` with no hint of the document concerned. In a migration that handles folders and many docIds, that leaves someone hunting through XML by hand.

For loading, I catch `XmlException` only and throw a new `XmlException` that carries the path and the parser's own message, with the original as inner exception. Take an empty file at `C:\mig\keyRecord.xmgt`. Today the message is just the parser's complaint, along the lines of "Root element is missing." With the change it reads "The key record file 'C:\mig\keyRecord.xmgt' is not valid XML: Root element is missing." Keeping the same exception type means any handler that already catches `XmlException` still works. One difference is that `LineNumber` and `LinePosition` are no longer filled in on the outer exception. They remain on the inner one, and the parser's text usually states the position anyway. Passing them to the outer constructor would append the position to the message a second time.

A tempting alternative is to treat a malformed file like an absent one and start from an empty document. I reject that. The program fetches the record document, sets a key in it and saves it back to the same folder, so a fresh start would overwrite whatever keys could still be rescued from the damaged file. Stopping with a clear message is the safer result. I also leave I/O and permission errors alone, because they are a different problem from malformed content and normally name the path already.

Looking up a stored key is a case where a missing attribute cannot be recovered. Suppose the item is `<item docId="42" key="abc" />`. `GetKeyForDocument` reads the date-time first and fails there with a null reference. With the change, a small helper raises "The item for docId 42 in keyRecord.xmgt has no clientDateTime attribute." Returning null instead would be wrong, since null already stands for a docId with no record at all, and a damaged record would then pass for an unknown document. An attribute that is present but empty still comes back as an empty string.

`SetKeyRecord` is different, because the old values are about to be discarded. For that same item, the present code overwrites `key`, then fails on `clientDateTime`, leaving the in-memory document half updated. `SetAttribute` writes the value when the attribute exists and creates it when it does not, so the item comes out complete. The cast to `XmlElement` is safe, since only elements carry an attribute collection, and the existing lines already rely on having one. The `docId` attribute is still untouched.

`GetKeyFromDocIdNode` has the matching gap on the source side: a parent with a non-blank `key` but no `keyClientDateTime` fails on the null result of the second query. I keep this a failure, because the program passes this pair on to `SetKeyRecord`, and a key stored without its date-time would only move the trouble to a later step. The message gives the name and text of the node passed in, for instance "The parent of DocId '42' has a key attribute but no keyClientDateTime attribute." It deliberately leaves out the key value.

Callers with intact data see the same return values and out parameters. The visible differences are the fuller load message, `XmlException` in place of `NullReferenceException` on the two read paths, and success on the overwrite path. Code that catches `NullReferenceException` around these calls is improbable, but it still has to be checked.

Tests should pin down that a malformed file yields an `XmlException` containing the path and a non-null inner exception, and that the file on disk is unchanged. They should also cover a lookup with each attribute missing in turn, an overwrite that restores a missing attribute, and a source node without its date-time. A round trip with complete data belongs beside them, to show that ordinary results do not move.

@@ -30,7 +30,17 @@
             string filePath = GetFilePath(folderPath);
             if (File.Exists(filePath))
             {
-                doc.Load(filePath);
+                try
+                {
+                    doc.Load(filePath);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser's message describes the fault but not which file it is in. An
+                    // empty document is no substitute, as saving it would wipe the stored keys.
+                    throw new XmlException(String.Format(
+                        "The key record file '{0}' is not valid XML: {1}", filePath, ex.Message), ex);
+                }
             }
             else
             {
@@ -66,8 +76,11 @@
             {
                 // Existing items are overwritten in place, and their docId attribute stays as it
                 // is.
-                node.Attributes[c_keyAttribute].InnerText = key;
-                node.Attributes[c_clientDateTimeAttribute].InnerText = clientDateTime;
+                // Both values are replaced, so an item that lacks either attribute is completed
+                // here rather than rejected.
+                XmlElement item = (XmlElement)node;
+                item.SetAttribute(c_keyAttribute, key);
+                item.SetAttribute(c_clientDateTimeAttribute, clientDateTime);
             }
             
         }
@@ -81,6 +94,18 @@
             return elem;
         }
 
+        static string GetItemAttribute(XmlNode item, long docId, string attributeName)
+        {
+            XmlAttribute attribute = item.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(String.Format(
+                    "The item for docId {0} in {1} has no {2} attribute.",
+                    docId, c_keyRecordFile, attributeName));
+            }
+            return attribute.InnerText;
+        }
+
         public static string GetKeyForDocument(XmlDocument doc, long docId, out string clientDateTime)
         {
             XmlNode node = GetKeyRecord(doc, docId);
@@ -92,8 +117,8 @@
             }
             else
             {
-                clientDateTime = node.Attributes[c_clientDateTimeAttribute].InnerText;
-                return node.Attributes[c_keyAttribute].InnerText;
+                clientDateTime = GetItemAttribute(node, docId, c_clientDateTimeAttribute);
+                return GetItemAttribute(node, docId, c_keyAttribute);
             }
                 
         }
@@ -117,7 +142,14 @@
                 // Unlike the key, this value is not trimmed, and it comes from the parent's
                 // keyClientDateTime attribute rather than the clientDateTime name used in the
                 // record file.
-                clientDateTime = node.SelectSingleNode("../@keyClientDateTime").InnerText;
+                XmlNode dateTimeNode = node.SelectSingleNode("../@keyClientDateTime");
+                if (dateTimeNode == null)
+                {
+                    throw new XmlException(String.Format(
+                        "The parent of {0} '{1}' has a key attribute but no keyClientDateTime attribute.",
+                        node.Name, node.InnerText.Trim()));
+                }
+                clientDateTime = dateTimeNode.InnerText;
                 return keyNode.InnerText.Trim();
             }
         }
